Time zones cannot describe night shifts. A schedule block whose stop hour is earlier than its start hour, such as 22:00 to 06:00, never grants access today: not in the evening and not the next morning. Such a block should cover the evening on its own day and the early hours of the following day, with the usual entry and exit tolerances. Daytime blocks should behave exactly as they do now.

IsInTimeZone picks the day's DayScheduleBlockCollection, using the day-7 blocks on a holiday when the time zone has any and the weekday's blocks otherwise. It then accepts the moment if its time of day is at least the block's start minus the entry tolerance and at most its stop plus the exit tolerance. Both bounds come from one calendar day's TimeOfDay. When the stop is earlier than the start, the second condition rules out everything the first allows, except when the tolerances are wide enough to make the window overlap. So an overnight block is effectively dead. With a Monday block from 22:00 to 06:00, an entry tolerance of 10 and an exit tolerance of 15, Monday at 23:30 fails today because 23:30 is not at most 06:15. Tuesday at 06:10 also fails, because only Tuesday's blocks are consulted.

I keep the stored rows as they are and read the schedule differently: a block counts as overnight when StopHour.TimeOfDay is strictly earlier than StartHour.TimeOfDay. A block with equal start and stop keeps its current meaning. That rules out a separate flag or a second row per night. It needs no change to the schedule table or to ConvertSchedulesCollection, whose Hashtable the device manager code reads directly. On its own day an overnight block only needs the start test, because it runs to the end of the day. The part after midnight belongs to the previous weekday's blocks, so after the current loop a second loop looks at the previous weekday. For each overnight block there, it accepts a time of day up to that block's stop plus the exit tolerance. I compute the previous weekday as (DayOfWeek)(((int)date.DayOfWeek + 6) % 7) rather than date.AddDays(-1), which would throw for DateTime.MinValue. Sunday then wraps to Saturday.

The previous day's holiday status is unknown here, since only today's holiday flag is passed in. The tail therefore always comes from the weekday blocks, never from day 7. I say so in a comment rather than widening the signature that Employees and Visitors probably call positionally. On a holiday today, last night's overnight block still runs into the morning, which fits a shift that started the evening before. The comment saying that a day with no rows makes the loop return false no longer holds, because the tail check follows. I reword it, and I extend the file header's description of AccessTimeZone.

Under the new lines, the Monday block above accepts Monday 21:50 through midnight, so 23:30 now passes. It also accepts Tuesday up to 06:15, so 06:10 passes and 06:16 fails. Monday 21:49 still fails. A Monday block from 08:00 to 17:00 is not overnight. It still accepts 07:50 through 17:15 on Monday. It adds nothing on Tuesday, because the tail loop skips blocks that are not overnight.

A test should pin the overnight block on both sides of midnight: the entry tolerance edge on the first day, and the exit tolerance edge on the next. It should cover the Saturday-to-Sunday wrap, and check that a plain daytime block gives exactly the old results.

@@ -3,7 +3,8 @@
  * Db. Most methods hand back raw DataTables for callers to read. AccessZones also records a zone's
  * last open/close status, and Gates records a gate's last opening. AccessTimeZone turns a time
  * zone's schedule rows into per-day block collections and decides whether a moment falls inside
- * one, with tolerances. IsInTimeZone loads the schedules itself, so no earlier load is needed.
+ * one, with tolerances. A block whose stop hour is before its start hour runs past midnight into
+ * the next day. IsInTimeZone loads the schedules itself, so no earlier load is needed.
  * Holidays keeps a date-keyed table that each load replaces, and Schedules returns a person's
  * matching time zones with the device-specific ones first.
  */
@@ -101,15 +102,28 @@
             Hashtable days = ConvertSchedulesCollection();
             // On a holiday the day-7 blocks apply only if this time zone has any; otherwise the
             // weekday's blocks are used. A day with no rows gives null from the Hashtable, and the
-            // loop then returns false.
+            // loop then skips it.
             DayScheduleBlockCollection blocks = (DayScheduleBlockCollection)(holiday && days.ContainsKey(7) ? days[7] : days[date.DayOfWeek]);
             for (int i = 0; blocks != null && i < blocks.Count; i++)
             {
                 // Both ends are inclusive. Example: a block from 08:00 to 17:00 with entry
                 // tolerance 10 and exit tolerance 15 accepts 07:50 through 17:15 and rejects
-                // 07:49.
+                // 07:49. A block whose stop hour is before its start hour runs past midnight, so
+                // on its own day it stays open from its start until the end of the day.
+                bool overnight = blocks[i].StopHour.TimeOfDay < blocks[i].StartHour.TimeOfDay;
                 if (date.TimeOfDay >= blocks[i].StartHour.TimeOfDay.Subtract(TimeSpan.FromMinutes(toleranceEntry)) &&
-                    date.TimeOfDay <= blocks[i].StopHour.TimeOfDay.Add(TimeSpan.FromMinutes(toleranceOut)))
+                    (overnight || date.TimeOfDay <= blocks[i].StopHour.TimeOfDay.Add(TimeSpan.FromMinutes(toleranceOut))))
+                    return true;
+            }
+            // The part after midnight of an overnight block comes from the previous weekday's
+            // blocks and lasts until their stop hour plus the exit tolerance. Example: a Monday
+            // block from 22:00 to 06:00 with exit tolerance 15 accepts Tuesday up to 06:15. Only
+            // today's holiday status is known, so the previous day's holiday blocks are not used.
+            DayScheduleBlockCollection previous = (DayScheduleBlockCollection)days[(DayOfWeek)(((int)date.DayOfWeek + 6) % 7)];
+            for (int i = 0; previous != null && i < previous.Count; i++)
+            {
+                if (previous[i].StopHour.TimeOfDay < previous[i].StartHour.TimeOfDay &&
+                    date.TimeOfDay <= previous[i].StopHour.TimeOfDay.Add(TimeSpan.FromMinutes(toleranceOut)))
                     return true;
             }
             return false;
